The alarm condition text is hard to read. It gives tags only by address, so a reader must look up what T1 or T2 stands for. With a compare tag, five of the six operators run the word "Tag" into the address, and less-than alone ends in "Value". If the compare tag's node is not found, the text has a gap or can show an unrelated tag.

Show both tags as address(name), or the address alone where the name is blank or the same. Use one wording for every operator, and say plainly when the compare tag is unknown.

GetAlarmConditionString turns a stored alarm into a sentence for people to read, and the sentence is weakest exactly where it should help most. It fills alarmTagName and compareTagName from _TagAddress alone. The tag structure also carries a _TagName, which the user most likely recognises first, and the sentence never uses it.

The callers make the gap clearer. One passes a tag's _TagName right beside the condition text, and another passes the condition text on the same alarm number. So the alarm's own tag name may already appear next to the sentence in one case, but nothing I know of there supplies the name of the compare tag. The sentence itself has to carry it.

The wording is uneven as well. The less-than case appends "Tag " with a trailing space and finishes with " Value". The other five cases append "Tag" with no space and finish with " value". Take an alarm tag at address T1 and a compare tag at T2. Under eGreaterThan the present lines give "Tag T1 value is > TagT2 value", while under eLessThan they give "Tag T1 value is < Tag T2 Value". The same relation reads differently for no reason, and "TagT2" looks like an address of its own.

There is a third weakness in the lookup. When GetNodeID returns -1, compareTagID keeps its starting value of 0 and the search through _alarmTagList still runs. If some tag has the id 0, its address lands in the sentence although the alarm does not point at it. If no tag has that id, compareTagName stays empty, and eGreaterThan yields "Tag T1 value is > Tag value", which reads as if it were complete.

I treat these as one piece of work, because they all answer the same question: which tags does this condition involve? Adding names while leaving "Tag" glued to the address would give "TagT2(Limit)", which is hardly better. Adding names while still naming a tag with id 0 for a missing node would make a wrong answer look more convincing than it does today.

For the form I choose address followed by the name in parentheses. Replacing the address with the name would be shorter, but it would take away something the text offers now, and someone who works by address would lose out. With both present, the text only gains. For T1 named Motor and T2 named Limit, eGreaterThan becomes "Tag T1(Motor) value is > Tag T2(Limit) value", and eLessThan has the same shape with its own symbol.

The formatting goes into one small private method, GetConditionTagText, used for both the alarm tag and the compare tag. That keeps the two halves of the sentence from drifting apart the way the six cases have. A null or blank name, or a name equal to the address, gives the address alone, so no empty parentheses or "T1(T1)" appear. The address is still read with ToString on _TagAddress, just as both places do now, so an address that is null behaves as it does today.

In the switch I keep the case labels and let each case choose only its symbol. The sentence is then built once below. I could instead correct the strings inside each of the six cases, but that leaves twelve nearly identical concatenations, and the stray space and capital show how such copies diverge. I also consider moving the symbol choice into its own method. That would need a parameter type for ConditionalOpretor, which is probably byte, and keeping the switch where it is avoids relying on that guess.

An operator that matches none of the six labels leaves compareSymbol empty, and then the sentence is not built at all. That matters, because today an unhandled operator leaves tagCondition at its empty starting value, and callers probably count on a blank there. Building the sentence unconditionally would give them "Tag T1 value is" followed by nothing useful.

Constant comparisons keep their shape. With T1 named Motor, eLessThan and a CondConstantValue of 100, the present lines give "Tag T1 value is < 100" and the new ones give "Tag T1(Motor) value is < 100". If T1 has no name, the result is exactly what it is now. The constant is appended to the string directly, so its number formatting is the same as in the current concatenation.

For the lookup, I move the name search inside the branch that already checks nodeID against -1. An unknown node then leaves compareTagName empty, and a tag comparison says "an unknown tag" instead. With T1 named Motor and eGreaterThan, the result is "Tag T1(Motor) value is > an unknown tag". The same wording applies when the tag manager returns an id that no entry in the list carries. I do not treat an id of 0 returned by GetDirectAddressTagID as a failure, since 0 may be a legitimate tag id and I would have to check that class before deciding otherwise.

The unknown wording is plain English in the code, because the rest of the sentence is already a literal there. Moving only this phrase into resources would produce a sentence in two languages for some users. Translating the whole condition text is a separate question, and I leave it alone.

The condition text gets longer, so whatever displays it may need more width. It probably ends up in a list or grid, and I should check that a long pair of names is still readable there. I should also confirm that nothing parses the sentence back, although that seems unlikely for text whose wording already varies by operator. The signature and the method name stay as they are, so the callers compile unchanged. Several comments describe the text as address only or describe the search for id 0, and those have to follow the new behaviour.

A test should pin the exact sentence for each of the six operators, once against a constant and once against a named compare tag, since the earlier differences were small enough to miss by eye. It should also cover a tag with no name, a tag whose name equals its address, and an operator outside the six that must still give an empty string. The most valuable case is a node lookup that returns -1 while the list holds a tag with id 0: the result must say "an unknown tag" and must not mention that tag.

@@ -4,8 +4,9 @@
  * the alarm text, then passes the AlarmInfo that FillAlarmStructure assembles from the controls
  * and from fields such as _alarmInfoList, _alarmProjectConfigProperties and the stored condition
  * values to editAlarmData, and finally reloads through LoadAlarmInformation.
- * GetAlarmConditionString reads the same _alarmInfoList and _alarmTagList and resolves a compare
- * tag's six-byte direct address through the node and tag managers. Each tag-selection click sets
+ * GetAlarmConditionString reads the same _alarmInfoList and _alarmTagList, resolves a compare
+ * tag's six-byte direct address through the node and tag managers, and shows each tag by its
+ * address and name. Each tag-selection click sets
  * _TempTagList before getTagNameForAnimation maps the chosen name back to combo text, because that
  * method searches _TempTagList.
  */
@@ -35,7 +36,7 @@
         public List<CommonConstants.Prizm3TagStructure> GetTagAdressesAndNames
         {
             // GetAlarmConditionString searches this list by _TagTagID to turn the alarm's TagId
-            // and the resolved compare tag id into _TagAddress text.
+            // and the resolved compare tag id into text made of _TagAddress and _TagName.
             get { return _alarmTagList; }
             set { _alarmTagList = value; }
         }
@@ -393,8 +394,10 @@
 
         /// <summary>
         /// Finds the first alarm with this number, then the first tag whose id equals its TagId,
-        /// and builds an English sentence for the alarm condition. Returns an empty string when no
-        /// alarm or tag matches or when the operator is not one of the six handled cases.
+        /// and builds an English sentence for the alarm condition. Tags are shown as address(name),
+        /// and a compare tag that cannot be found is shown as "an unknown tag". Returns an empty
+        /// string when no alarm or tag matches or when the operator is not one of the six handled
+        /// cases.
         /// </summary>
         private string GetAlarmConditionString(UInt16 AlarmNumber)
         {
@@ -409,7 +412,7 @@
                     {
                         if (_alarmTagList[jCount]._TagTagID == _alarmInfoList[iCount].TagId)
                         {
-                            alarmTagName = _alarmTagList[jCount]._TagAddress.ToString();
+                            alarmTagName = GetConditionTagText(_alarmTagList[jCount]);
                             //Fetching direct address tag details
                             int nodeID = 0;
                             int compareTagID=0;
@@ -435,21 +438,21 @@
 
 
                                 nodeID = nodeManagerObj.GetNodeID(CommonConstants.MAKEWORD(acDirectAddressTag[1], acDirectAddressTag[2]), acDirectAddressTag[0]);
-                                // If GetNodeID returns -1, compareTagID stays 0, and the name
-                                // search below looks for a tag with id 0.
+                                // If GetNodeID returns -1 there is no tag id to search for, so
+                                // compareTagName stays empty and no tag with id 0 is picked up by
+                                // mistake.
                                 if (nodeID != -1)
                                 {
                                     compareTagID = tagManagerObj.GetDirectAddressTagID(nodeID, CommonConstants.MAKEWORD(acDirectAddressTag[3], acDirectAddressTag[4]), Convert.ToInt32(acDirectAddressTag[5]));
 
-                                }
-
-                                //'Get direct address tag name
-                                for (int nCount = 0; nCount < _alarmTagList.Count; nCount++)
-                                {
-                                    if (_alarmTagList[nCount]._TagTagID == compareTagID)
+                                    //'Get direct address tag address and name
+                                    for (int nCount = 0; nCount < _alarmTagList.Count; nCount++)
                                     {
-                                        compareTagName = _alarmTagList[nCount]._TagAddress.ToString();
-                                        break;
+                                        if (_alarmTagList[nCount]._TagTagID == compareTagID)
+                                        {
+                                            compareTagName = GetConditionTagText(_alarmTagList[nCount]);
+                                            break;
+                                        }
                                     }
                                 }
 
@@ -462,48 +465,44 @@
                                 ExceptionLogger.Operationslog(ex);
                             }
 
-                            // Constant comparisons print CondConstantValue, and tag comparisons
-                            // print the resolved compare tag name. With alarm tag address T1,
-                            // eLessThan and a constant of 100, the result is "Tag T1 value is <
-                            // 100".
+                            // The operator only decides the symbol. Any other operator leaves it
+                            // empty, and then no sentence is built.
+                            string compareSymbol = "";
                             switch (_alarmInfoList[iCount].ConditionalOpretor)
                             {
                                 case (byte)CommonConstants.AlarmConditionalOperator.eLessThan:
-                                    if(_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is < " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is < Tag " + compareTagName + " Value";
+                                    compareSymbol = "<";
                                     break;
                                 case (byte)CommonConstants.AlarmConditionalOperator.eGreaterThan:
-                                    if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is > " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is > Tag" + compareTagName + " value";
+                                    compareSymbol = ">";
                                     break;
                                 case (byte)CommonConstants.AlarmConditionalOperator.eLessThanOrEqual:
-                                    if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is <= " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is <= Tag" + compareTagName + " value";
+                                    compareSymbol = "<=";
                                     break;
                                 case (byte)CommonConstants.AlarmConditionalOperator.eGreaterThanOrEqual:
-                                    if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is >= " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is >= Tag" + compareTagName + " value";
+                                    compareSymbol = ">=";
                                     break;
                                 case (byte)CommonConstants.AlarmConditionalOperator.eEqualTo:
-                                    if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is == " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is == Tag" + compareTagName + " value";
+                                    compareSymbol = "==";
                                     break;
                                 case (byte)CommonConstants.AlarmConditionalOperator.eNotEqualTo:
-                                    if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
-                                        tagCondition = "Tag " + alarmTagName + " value is != " + _alarmInfoList[iCount].CondConstantValue;
-                                    else
-                                        tagCondition = "Tag " + alarmTagName + " value is != Tag" + compareTagName + " value";
+                                    compareSymbol = "!=";
                                     break;
+                            }
+
+                            // Constant comparisons print CondConstantValue, and tag comparisons
+                            // print the resolved compare tag. With alarm tag T1 named Motor,
+                            // eLessThan and a constant of 100, the result is "Tag T1(Motor) value
+                            // is < 100".
+                            if (compareSymbol != "")
+                            {
+                                tagCondition = "Tag " + alarmTagName + " value is " + compareSymbol + " ";
+                                if (_alarmInfoList[iCount].CompareWith == (byte)AlarmComparison.eConstValue)
+                                    tagCondition += _alarmInfoList[iCount].CondConstantValue;
+                                else if (compareTagName != "")
+                                    tagCondition += "Tag " + compareTagName + " value";
+                                else
+                                    tagCondition += "an unknown tag";
                             }
                             // Only the first matching tag and the first matching alarm are used.
                             // These breaks end both searches.
@@ -515,6 +514,21 @@
             }
 
             return tagCondition;
+        }
+
+        /// <summary>
+        /// Text for one tag in the alarm condition. A tag named Motor at address T1 gives
+        /// "T1(Motor)". A tag whose name is blank or equal to its address gives the address alone.
+        /// </summary>
+        private string GetConditionTagText(CommonConstants.Prizm3TagStructure pTag)
+        {
+            string strAddress = pTag._TagAddress.ToString();
+            string strName = Convert.ToString(pTag._TagName);
+
+            if (strName == null || strName.Trim() == "" || strName == strAddress)
+                return strAddress;
+
+            return strAddress + "(" + strName + ")";
         }
 
         //MouseHover event for acknowledge combo
